Stepping a location past either end of the 1 to 48 range always lands on the opposite end and discards the overflow. From 48, a step of 2 gives 1, so a run over even positions silently moves to odd ones. A run that must not come round to positions it has already used has no way to stop.

Let a caller choose, per step, between today's behaviour, carrying the overflow around the ring, and having a step that leaves the range refused with a driver exception. Callers that make no choice must get exactly what they get now.

IncrementLocation turns the location text into a number, adds the step and then applies two tests. Anything above 48 becomes 1, and anything below 1 becomes 48. The comment there says so openly: the wrap lands on the end position, not on the overflow, so 47 + 3 is 1 rather than 2.

For a step of 1 or -1 from a valid position this is right, because the overflow is never more than one position and the opposite end is the next place on the ring. For any larger step it loses information. The size of the overflow is thrown away, and the caller gets back a valid-looking string with no sign that anything was dropped.

The clearest case is a regular stride. Starting at 2 with a step of 2, the method visits 4, 6 and so on up to 48. The next call computes 50, sees that it exceeds 48 and returns 1. From there the run continues on 3, 5 and 7, which are positions the caller never meant to use. If the total is carried instead, 50 becomes 2 and the stride holds for as many turns as the run needs.

The second gap is that the method cannot say no. A caller with a list of positions to use once each probably wants to hear that it has run out. Today it can find out by parsing the text, adding the step itself and testing the sum, either through ValidateLocation or by copying the 1 and 48 into another place.

I cannot simply correct the wrap. The present result is documented in the code, and stored sequences or other drivers may rest on it. So the two-argument IncrementLocation keeps its signature and passes the existing behaviour explicitly to a new three-argument overload. The choice is a small enum, CELocationWrap, with ToEnd for today's rule, CarryOver for the ring and Reject for refusal. ToEnd comes first, so a default enum value also means the old rule.

A boolean would have covered carrying alone, but not refusal, and true or false at a call site says little about where a step lands. Returning an empty string for a refused step is tempting and wrong: ValidateLocation accepts an empty location as meaning that none has been given, so the failure would pass as valid input. An exception cannot be mistaken for a location, and RCDriverException is already what this class throws when it is asked for a trace that does not exist.

The overload first computes the target and returns it when it lies in the range, whatever the choice. That keeps the three choices identical for ordinary steps: 10 + 3 is 13 for all of them. Only a target outside the range reaches the switch. Under ToEnd, 47 + 3 gives 50 and then 1, and 2 - 5 gives -3 and then 48, exactly as the two tests give at present.

For CarryOver I count from zero, take the remainder by the number of positions and shift back. With 47 and 3 the offset is 49, the remainder is 1 and the result is 2. With 2 and -5 the offset is -4. The C# remainder keeps that sign, so 48 has to be added to reach 44, and the result is 45. Walking back from 2 through 1, 48, 47 and 46 also ends on 45. A full turn of 48 from position 48 returns to 48, which is the case an off-by-one mistake would break.

Very large steps need care. The plain sum is an int, so in the usual unchecked arithmetic 47 plus the largest int turns negative and lands on 48. I leave that sum as it is, because ToEnd has to keep giving the same answer. The carrying helper does its own sum in 64 bits, so it gives 30 for the same input, which is the true position on the ring. Reject still refuses, since the overflowed sum from a valid start is also outside the range. Its message quotes the starting location and the step, not the sum, so it stays truthful even then.

Starting text that is itself out of range is a separate matter. The present method does not check it, and I do not add a check: 60 with a step of -20 gives 40 now and still does, under every choice. Only the place where the step lands is judged. With a step of 0, 60 gives 1 under ToEnd, 12 under CarryOver and an exception under Reject. An empty location still returns empty before any choice matters, and text that is not numeric still throws from Convert.

The limits now matter in more places, so I give them names: FirstLocation, LastLocation and a LocationCount derived from the two. GetDefaultLocation returns the first one as text, which is still "1". ValidateLocation and the new overload share one range test, so what counts as a valid result cannot drift away from what counts as valid input. ValidateLocation still accepts 1 and 48 and still turns down 0 and 49. The names stay private, because callers need the choice and not the numbers.

The new overload is static, like ValidateLocation and LocationStringToLocation, since it uses nothing from the instance. The two-argument form stays an instance method because it is probably reached through the common configuration interface; that interface does not have to grow. A caller that wants the new choice asks this class for it directly.

Tests should first pin the old contract through the two-argument method: 47 + 3 is 1, 2 - 5 is 48, 48 + 1 is 1, 10 + 3 is 13, and empty stays empty. The same inputs through the overload with ToEnd must agree. For CarryOver I want 48 + 2 giving 2, 47 + 3 giving 2, 2 - 5 giving 45, 48 + 48 giving 48 and 1 - 1 giving 48, plus one step of several turns in each direction.

For Reject, 47 + 1 must give 48 and 47 + 2 must throw RCDriverException, with 2 - 1 and 2 - 2 as the matching pair at the lower end. Those four sit directly on the boundary. A last test can walk an even stride from 2 for more than one full turn under CarryOver and check that every position is even, since that is the use the present rule breaks.

@@ -11,6 +11,27 @@
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
+    /// <summary>
+    /// Selects what happens when a location step leaves the range of valid locations.
+    /// </summary>
+    public enum CELocationWrap
+    {
+        /// <summary>
+        /// Land on the opposite end, whatever the size of the overflow: 47 + 3 gives 1.
+        /// </summary>
+        ToEnd,
+
+        /// <summary>
+        /// Carry the overflow on around the ring: 47 + 3 gives 2.
+        /// </summary>
+        CarryOver,
+
+        /// <summary>
+        /// Refuse the step with an RCDriverException.
+        /// </summary>
+        Reject
+    }
+
     /// <summary>
     /// Encapsulates a CE device configuration. This class provides localized strings, XML serialization, default configurations, XML schema provisioning and XML data validity reporting for the configuration data
     /// </summary>
@@ -37,6 +58,21 @@
         /// and the ResourceMapper property.
         /// </summary>
         private readonly ResourceMapper m_resourceMapper = new ResourceMapper(CEConfigResources.ResourceManager);
+
+        /// <summary>
+        /// First valid location
+        /// </summary>
+        private const int FirstLocation = 1;
+
+        /// <summary>
+        /// Last valid location
+        /// </summary>
+        private const int LastLocation = 48;
+
+        /// <summary>
+        /// Number of locations in one turn of the ring
+        /// </summary>
+        private const int LocationCount = LastLocation - FirstLocation + 1;
 
         /// <summary>
         /// Constructor
@@ -149,8 +185,8 @@
 
         public String GetDefaultLocation()
         {
-            // Position 1 is the first valid location in the 1 to 48 range.
-            return "1";
+            // The default is the first valid location.
+            return FirstLocation.ToString();
         }
 
         /// <summary>
@@ -173,7 +209,7 @@
                 // reported as invalid and not thrown. A null string converts to 0 and is invalid.
                 int iLoc = Convert.ToInt32(currentLocation);
 
-                if ((iLoc >= 1) && (iLoc <= 48))
+                if (IsLocationInRange(iLoc))
                 {
                     bRet = true;
                 }
@@ -186,13 +222,26 @@
         }
 
         /// <summary>
-        /// Increment Location by step
+        /// Increment Location by step. A step that leaves the range lands on the opposite end.
         /// </summary>
         /// <param name="currentLocation"></param>
         /// <param name="step"></param>
         /// <returns>new location</returns>
         public string IncrementLocation(String currentLocation, int step)
         {
+            return IncrementLocation(currentLocation, step, CELocationWrap.ToEnd);
+        }
+
+        /// <summary>
+        /// Increment Location by step, with a choice of what happens when the step leaves the range
+        /// </summary>
+        /// <param name="currentLocation">Current Location</param>
+        /// <param name="step">Number of positions to move, negative to move backwards</param>
+        /// <param name="wrap">What to do when the step leaves the range</param>
+        /// <returns>new location, empty for an empty location</returns>
+        /// <exception cref="RCDriverException">The step leaves the range and wrap is Reject.</exception>
+        public static string IncrementLocation(String currentLocation, int step, CELocationWrap wrap)
+        {
             if (currentLocation == String.Empty)
             {
                 return String.Empty;
@@ -201,22 +250,27 @@
             // The text must be numeric; otherwise Convert throws, because this method does not
             // catch it.
             int iLoc = Convert.ToInt32(currentLocation);
-            iLoc += step;
-
-            // The location wraps around the 1 to 48 ring, so 47 + 3 gives 1 and 2 - 5 gives 48.
-            // The wrap lands on the end position, not on the overflow, so 47 + 3 is 1 rather than
-            // 2.
-            if (iLoc > 48)
-            {
-                iLoc = 1;
-            }
-
-            if (iLoc < 1)
-            {
-                iLoc = 48;
-            }
-
-            return iLoc.ToString();
+            int iTarget = iLoc + step;
+
+            // The choice only matters once the step has left the range.
+            if (IsLocationInRange(iTarget))
+            {
+                return iTarget.ToString();
+            }
+
+            switch (wrap)
+            {
+                case CELocationWrap.CarryOver:
+                    return CarryLocation(iLoc, step).ToString();
+
+                case CELocationWrap.Reject:
+                    throw new RCDriverException(String.Format("Location {0} cannot be stepped by {1}: the result lies outside {2} to {3}", currentLocation, step, FirstLocation, LastLocation));
+
+                default:
+                    // The wrap lands on the end position, not on the overflow, so 47 + 3 is 1
+                    // rather than 2, and 2 - 5 is 48.
+                    return (iTarget > LastLocation ? FirstLocation : LastLocation).ToString();
+            }
         }
 
         /// <summary>
@@ -235,5 +289,36 @@
 
             return Convert.ToInt32(location);
         }
+
+        /// <summary>
+        /// Tells whether a location number lies in the valid range, both ends included
+        /// </summary>
+        /// <param name="location">Location number</param>
+        /// <returns>true for a valid location number</returns>
+        private static bool IsLocationInRange(int location)
+        {
+            return (location >= FirstLocation) && (location <= LastLocation);
+        }
+
+        /// <summary>
+        /// Move around the ring of locations and keep the overflow at either end
+        /// </summary>
+        /// <param name="location">Location number to start from</param>
+        /// <param name="step">Number of positions to move</param>
+        /// <returns>Location number within the valid range</returns>
+        private static int CarryLocation(int location, int step)
+        {
+            // The offset counts from zero and is computed in 64 bits, so a very large step cannot
+            // overflow.
+            long offset = ((long)location + step - FirstLocation) % LocationCount;
+
+            // The remainder of a negative offset is negative, so it is moved up by one turn.
+            if (offset < 0)
+            {
+                offset += LocationCount;
+            }
+
+            return (int)offset + FirstLocation;
+        }
     }
 }
